Converting a harvested-production document always carries every stem and all stem-keyed track coordinates across. Someone who only needs the machine, species group, product and object definitions still pays for converting each stem, and then has to strip the result by hand.

Let callers ask for the conversion without stem data, for a whole document, a set of machines or a single machine, whichever supported schema version the machine comes from. Track coordinates tied to stems must be left out too. Calls that do not ask for this must compile and give exactly what they give today.

The entry point for a whole document takes nothing but the document. It converts the header, passes the machines on with a modification date, and converts the extension. Each per-version machine converter then fills Stem with x.Stem.To() unconditionally, next to the species group, product and object definitions. No argument anywhere on that path says which parts of a machine the caller wants, so a caller after the definitions alone has no way to express it.

The cost matters because stems are probably the bulk of a harvested-production document: definitions are few, while there is an entry for every felled tree. A consumer that only synchronises product or object lists makes the converter build all the stems and then throws them away. Setting Stem to null afterwards gives the right shape but saves none of that work, and every consumer has to remember to do it for every machine.

Track coordinates belong to the same decision. From V3p3 on, the machine converters produce them as TrackCoordinatesWithStemKeyType, and the type name says that they are keyed to stems. If I dropped the stems and kept the coordinates, the result would hold keys pointing at nothing. So I treat the two as one unit: either both are converted or both stay null. The name includeStems covers that as long as the comments say plainly that the stem-keyed coordinates follow it.

I want the choice made where the value is assigned, not after the object is built. Stem = includeStems ? x.Stem.To() : null never calls the stem converter when the flag is false, which is the point of the option. A wrapper that converts everything and then blanks two members would be smaller, but it would do all the work first. Building a trimmed copy of the input is worse, since the input is known only through interfaces of five different versions.

The flag therefore has to travel from the document entry point through the machine array converter and the version dispatcher into all five machine converters. Skipping a version would be a trap: the option would work for a V3p4 machine and be silently ignored for a V2p1 one. In the dispatcher the four older cases pass md and the flag, while the V4p0 case passes only the flag, because that converter takes no date. The order of the cases stays as it is, so the same input still reaches the same converter.

I considered a separate family of methods for definitions only, but that would repeat five long member lists and invite them to drift apart. I also considered an options object. With a single yes-or-no choice, that is more machinery than the need justifies. A trailing boolean next to md, which already travels the same route, is the least surprising form here.

The parameter is optional and defaults to true. Source that calls x.To() on a document, or x.To(md) on a machine, compiles unchanged and takes the branch that calls the same converters as before. An optional parameter does change the compiled signature, so an assembly built separately against this one has to be rebuilt. I accept that rather than adding eight forwarding overloads. No other overload of To should compete for these calls, though a full build of the project still has to confirm it.

Take a V3p3 machine with two stems, a filled Tracking and one product definition. Under the present lines, converting it with a date always gives a machine with the product definition, two converted stems and the converted track coordinates. Under the new lines the same call gives the same three things. With false as the last argument the product definition is still there, Stem is null, TrackCoordinates is null, and neither x.Stem.To() nor x.Tracking.ToTrackCoordinates runs.

A V2p1 machine with three stems is the simpler case. Today its converter sets Stem from x.Stem.To() and leaves TrackCoordinates unset, because that version has no source for it. With the flag off, Stem becomes null and TrackCoordinates is unset as before. UserDefinedData is converted in both modes: it is not tied to stems by its type, and quietly dropping it would go beyond what the caller asks for.

A few edges need care. I use null for the omitted members and not an empty array, because null is what an unset member of these objects already holds. Definitions still depend on the date, so the fallback to DateTime.Now in the entry point keeps its place and its meaning whichever way the flag is set. The default check on each input also runs first as it does now, so a default machine still yields null with either value. Whether the V4p0 schema accepts a machine without any stems when the result is written out as a document still has to be checked; for in-memory use it makes no difference.

The comments have to move with the behaviour. The one on the V4p0 converter says that TrackCoordinates map by name, which now holds only while stems are included, and the V2p1 one lists which members stay unset, so Stem needs a mention there. The dispatcher has no summary of its own, and it is the natural place to explain the flag for single machines. The array converter notes that only older elements use md; it should add that every element honours the flag, since that is where the two arguments differ.

Tests should pin one machine per supported version, each with stems and, from V3p3 on, with tracking. For each I would assert that the call without the flag equals the call with true, and that the call with false has null Stem and null TrackCoordinates while the species group, product and object definitions match the full conversion. One document-level test with machines present should confirm that the flag gets all the way through the entry point. A stem array whose elements throw when read would also prove that the stems are skipped and not merely discarded.

@@ -254,13 +254,15 @@
 			=> xs.To(x => x.To(y)) is var ys && ys != null ? new DiameterSectionDefinitionsHarvestedProductionType { DiameterSectionDefinition = ys } : null;
 
 		/// <summary>
-		/// Entry point for a whole harvested-production document.
-		/// </summary>
-		public static HarvestedProductionType To(this IHarvestedProductionType x)
+		/// Entry point for a whole harvested-production document. When includeStems is false, the
+		/// machines are converted without their stems and stem-keyed track coordinates, which is
+		/// enough for callers that only need the definitions.
+		/// </summary>
+		public static HarvestedProductionType To(this IHarvestedProductionType x, bool includeStems = true)
 			=> StanForD2010.Transform.IsDefault(x) ? null : new HarvestedProductionType
 			{
 				HarvestedProductionHeader = To(x.HarvestedProductionHeader),
-				Machine = To(x.Machine, x.HarvestedProductionHeader.ModificationDate ?? new ModificationDateType { Value = DateTime.Now }),
+				Machine = To(x.Machine, x.HarvestedProductionHeader.ModificationDate ?? new ModificationDateType { Value = DateTime.Now }, includeStems),
 				Extension = x.Extension.To(),
 			};
 
@@ -396,28 +398,34 @@
 				Value = x.GetDecimalValue(),
 			};
 
-		public static MachineHarvestedProductionType To(this StanForD2010.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType md)
+		/// <summary>
+		/// Converts a machine of any supported version. When includeStems is false, Stem and
+		/// TrackCoordinates stay null and their converters are not called. The two go together,
+		/// because the track coordinates refer to stems by key.
+		/// </summary>
+		public static MachineHarvestedProductionType To(this StanForD2010.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType md, bool includeStems = true)
 		{
 
 			// Versions are tested newest first: V4p0, V3p4, V3p3, V3p0, V2p1. The date md reaches
 			// every older version but not V4p0, whose object definitions carry their own dates.
+			// The includeStems flag reaches all of them.
 			switch (x)
 			{
 
                 case IMachineHarvestedProductionType y:
-					return y.To();
+					return y.To(includeStems);
 
 				case V3p4.IMachineHarvestedProductionType y:
-					return y.To(md);
+					return y.To(md, includeStems);
 
 				case V3p3.IMachineHarvestedProductionType y:
-					return y.To(md);
+					return y.To(md, includeStems);
 
 				case V3p0.IMachineHarvestedProductionType y:
-					return y.To(md);
+					return y.To(md, includeStems);
 
 				case V2p1.IMachineHarvestedProductionType y:
-					return y.To(md);
+					return y.To(md, includeStems);
 
 
 				default:
@@ -431,9 +439,9 @@
 		/// V2p1 machine mapping. Head manufacturer and model become the V4p0 attachment fields. The
 		/// machine-level diameter-section definitions and md are handed to the object-definition
 		/// dispatcher, which joins them into object definitions. BaseMachineManufacturerID and
-		/// TrackCoordinates stay unset.
-		/// </summary>
-		public static MachineHarvestedProductionType To(this V2p1.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType md)
+		/// TrackCoordinates stay unset, and so does Stem when includeStems is false.
+		/// </summary>
+		public static MachineHarvestedProductionType To(this V2p1.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType md, bool includeStems = true)
 			=> StanForD2010.Transform.IsDefault(x) ? null : new MachineHarvestedProductionType
 			{
 				MachineKey = x.MachineKey,
@@ -453,14 +461,15 @@
 				SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
 				ProductDefinition = x.ProductDefinition.To(),
 				ObjectDefinition = x.ObjectDefinition.To(x.DiameterSectionDefinition, md),
-				Stem = x.Stem.To(),
+				Stem = includeStems ? x.Stem.To() : null,
 				UserDefinedData = x.UserDefinedData.To(),
 			};
 
 		/// <summary>
-		/// Same as v21, plus BaseMachineManufacturerID. There are no track coordinates before V3p3.
-		/// </summary>
-		public static MachineHarvestedProductionType To(this V3p0.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType md)
+		/// Same as v21, plus BaseMachineManufacturerID. There are no track coordinates before V3p3,
+		/// so includeStems affects Stem alone.
+		/// </summary>
+		public static MachineHarvestedProductionType To(this V3p0.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType md, bool includeStems = true)
 			=> StanForD2010.Transform.IsDefault(x) ? null : new MachineHarvestedProductionType
 			{
 				MachineKey = x.MachineKey,
@@ -480,7 +489,7 @@
 				SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
 				ProductDefinition = x.ProductDefinition.To(),
 				ObjectDefinition = x.ObjectDefinition.To(x.DiameterSectionDefinition, md),
-				Stem = x.Stem.To(),
+				Stem = includeStems ? x.Stem.To() : null,
 				UserDefinedData = x.UserDefinedData.To(),
 				BaseMachineManufacturerID = x.BaseMachineManufacturerID,
 			};
@@ -488,9 +497,10 @@
 
         /// <summary>
         /// Adds track coordinates, built from Tracking with
-        /// ToTrackCoordinates&lt;TrackCoordinatesWithStemKeyType&gt;().
+        /// ToTrackCoordinates&lt;TrackCoordinatesWithStemKeyType&gt;(). They are keyed by stem, so
+        /// they are left out together with the stems when includeStems is false.
         /// </summary>
-        public static MachineHarvestedProductionType To(this V3p3.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType md)
+        public static MachineHarvestedProductionType To(this V3p3.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType md, bool includeStems = true)
             => StanForD2010.Transform.IsDefault(x) ? null : new MachineHarvestedProductionType
             {
                 MachineKey = x.MachineKey,
@@ -510,10 +520,10 @@
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
                 ProductDefinition = x.ProductDefinition.To(),
                 ObjectDefinition = x.ObjectDefinition.To(x.DiameterSectionDefinition, md),
-                Stem = x.Stem.To(),
+                Stem = includeStems ? x.Stem.To() : null,
                 UserDefinedData = x.UserDefinedData.To(),
                 BaseMachineManufacturerID = x.BaseMachineManufacturerID,
-                TrackCoordinates = x.Tracking.ToTrackCoordinates<TrackCoordinatesWithStemKeyType>()
+                TrackCoordinates = includeStems ? x.Tracking.ToTrackCoordinates<TrackCoordinatesWithStemKeyType>() : null
             };
 
 
@@ -521,7 +531,7 @@
 		/// Identical to the V3p3 mapping except for how Tracking is converted into stem-keyed track
 		/// coordinates.
 		/// </summary>
-		public static MachineHarvestedProductionType To(this V3p4.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType md)
+		public static MachineHarvestedProductionType To(this V3p4.IMachineHarvestedProductionType x, StanForD2010.IModificationDateType md, bool includeStems = true)
             => StanForD2010.Transform.IsDefault(x) ? null : new MachineHarvestedProductionType
             {
                 MachineKey = x.MachineKey,
@@ -541,17 +551,18 @@
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
                 ProductDefinition = x.ProductDefinition.To(),
                 ObjectDefinition = x.ObjectDefinition.To(x.DiameterSectionDefinition, md),
-                Stem = x.Stem.To(),
+                Stem = includeStems ? x.Stem.To() : null,
                 UserDefinedData = x.UserDefinedData.To(),
                 BaseMachineManufacturerID = x.BaseMachineManufacturerID,
-                TrackCoordinates = x.Tracking.To<TrackCoordinatesWithStemKeyType>()
+                TrackCoordinates = includeStems ? x.Tracking.To<TrackCoordinatesWithStemKeyType>() : null
             };
 
 		/// <summary>
 		/// Same-version copy: the attachment fields and TrackCoordinates map by name.
 		/// ObjectDefinition is converted on its own, with no diameter sections or date passed in.
-		/// </summary>
-		public static MachineHarvestedProductionType To(this IMachineHarvestedProductionType x)
+		/// Stem and TrackCoordinates stay null when includeStems is false.
+		/// </summary>
+		public static MachineHarvestedProductionType To(this IMachineHarvestedProductionType x, bool includeStems = true)
 			=> StanForD2010.Transform.IsDefault(x) ? null : new MachineHarvestedProductionType
 			{
 				MachineKey = x.MachineKey,
@@ -571,18 +582,19 @@
 				SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
 				ProductDefinition = x.ProductDefinition.To(),
 				BaseMachineManufacturerID = x.BaseMachineManufacturerID,
-				TrackCoordinates = x.TrackCoordinates.To(),
+				TrackCoordinates = includeStems ? x.TrackCoordinates.To() : null,
 
 				ObjectDefinition = x.ObjectDefinition.To(),
-				Stem = x.Stem.To(),
+				Stem = includeStems ? x.Stem.To() : null,
 				UserDefinedData = x.UserDefinedData.To()
 			};
 
 		/// <summary>
 		/// Passes the same md to every machine element; only the older-version elements use it.
-		/// </summary>
-		public static MachineHarvestedProductionType[] To(this StanForD2010.IMachineHarvestedProductionType[] xs, StanForD2010.IModificationDateType md)
-			=> xs.To(x => x.To(md));
+		/// The includeStems flag applies to every element, whatever its version.
+		/// </summary>
+		public static MachineHarvestedProductionType[] To(this StanForD2010.IMachineHarvestedProductionType[] xs, StanForD2010.IModificationDateType md, bool includeStems = true)
+			=> xs.To(x => x.To(md, includeStems));
 
 		/// <summary>
 		/// Joins an older object definition with the machine's diameter-section definitions and the
